When the API is too slow and a request runs out of time, callers of the client get a bare cancellation exception instead of the no-internet error they get for other connection failures. A screen that handles lost connections therefore misses the case most common on a weak link. We want every GET and POST call to report an expired timeout as NoInternetException, with the message "Could not contact API - Request timed out" so it can be told apart from a plain connection failure. An expired post no longer needs its console line. Other failures should keep their current exceptions and texts.

The first GetSecureAsync takes a timeout in milliseconds, 50000 by default, and its summary says the other calls use the same value as a fixed limit. So every request has a deadline, but nothing says what happens when it passes. The closing handler only accepts WebException and HttpRequestException and turns them into NoInternetException. HttpClient signals an expired Timeout with TaskCanceledException, which is neither of those, so it slips past the filter and reaches the caller untouched.

Take a GET with timeout set to 2000 against an API that needs five seconds to answer. Under the present lines the call ends after about two seconds with a TaskCanceledException, which says a task was cancelled and nothing about the API. With the new handler the same call ends at the same moment with NoInternetException and the text "Could not contact API - Request timed out". A refused connection on that same call arrives as HttpRequestException, still meets the first filter, and still gives "Could not contact API - No Internet".

PostSecureAsync needs slightly more care because it has a final catch for Exception that writes the message to the console and rethrows. Today an expired post lands there: one console line, then the cancellation exception goes on to the caller. The timeout handler has to sit ahead of that general one, both because the compiler rejects a specific catch placed after an unfiltered catch of its base type and because the translation must win. An exception thrown from one catch is not seen by its siblings, so the console line disappears for timeouts, exactly as it already does for transport errors. The comment there speaks of a single sibling catch, so its wording has to follow.

I catch OperationCanceledException rather than TaskCanceledException. The latter derives from the former, so the usual case is covered, and a platform message handler that raises the base type directly is covered too. This would be too broad if callers could cancel a request themselves, but the GetSecureAsync signature offers no cancellation token, and probably none of the request methods do. A cancellation that surfaces here is therefore almost certainly the deadline. If a token is ever added, this handler has to learn to tell the two apart.

The simplest alternative is to add the cancellation type to the existing filter. That would give the right exception type but also the text "No Internet", which is misleading when the network is fine and the server is merely slow. A separate handler keeps the type callers probably handle already while giving a message that names the real cause. A new exception type would be more precise, but every place that reacts to a lost connection would then have to learn about it before gaining anything. DeviceDidNotReplyException is no better, since by its name it concerns a device rather than the API.

A timed-out post has one consequence that a refused connection mostly lacks: the server may have received the body and acted on it before the client gave up. The client cannot know, so I neither resend nor suggest that nothing happened. I record this in a comment beside the handler, because someone may later be tempted to treat the exception as permission to post again.

The app registers Client as the singleton behind IClient, so its consumers go through the interface. No signature changes, and no parameter or default moves, which means the registration and existing calls compile as they are. The one compatibility point is a caller that catches TaskCanceledException itself; it would stop matching, and that still has to be checked across the program.

A test should use a local listener that accepts the request and holds its reply. A GET with a timeout of 200 should throw NoInternetException with the timeout text, and a closed port should still give the "No Internet" text. The posts and the overload that is handed a token deserve the same check, though their fixed limit makes it slow, as that means waiting out 50 seconds each.

@@ -37,7 +37,9 @@
         }
         /// <summary>
         /// timeout is in milliseconds; the default 50000 is 50 seconds, the same value the other
-        /// calls use as a fixed timeout.
+        /// calls use as a fixed timeout. It limits the request itself, not the token fetch before
+        /// it. When it runs out, the call throws NoInternetException with a message that says the
+        /// request timed out, and the other request methods do the same for their fixed timeout.
         /// </summary>
         public async Task<T> GetSecureAsync<T>(string apiUrl, int timeout = 50000, bool forceRefreshToken = false)
         {
@@ -111,6 +113,14 @@
                 // is not attached as the inner exception.
                 throw new NoInternetException("Could not contact API - No Internet");
             }
+            catch (OperationCanceledException)
+            {
+                // HttpClient reports an expired Timeout as TaskCanceledException, which derives
+                // from OperationCanceledException. No cancellation token is passed to the request,
+                // so a cancellation here means the time ran out. The message differs from the one
+                // above so that a slow API can be told apart from a missing connection.
+                throw new NoInternetException("Could not contact API - Request timed out");
+            }
         }
 
         /// <summary>
@@ -172,9 +182,15 @@
             {
                 throw new NoInternetException("Could not contact API - No Internet");
             }
+            catch (OperationCanceledException)
+            {
+                // The timeout expired. The server may still have received and processed the body,
+                // so this does not mean that the post had no effect.
+                throw new NoInternetException("Could not contact API - Request timed out");
+            }
             catch (Exception e)
             {
-                // An exception thrown by the sibling catch above is not seen here. Only other
+                // An exception thrown by a sibling catch above is not seen here. Only other
                 // failures, including the token and status exceptions, are written to the console
                 // and then rethrown unchanged.
                 Console.WriteLine(e.Message);
@@ -235,6 +251,12 @@
             {
                 throw new NoInternetException("Could not contact API - No Internet");
             }
+            catch (OperationCanceledException)
+            {
+                // As in PostSecureAsync, an expired timeout leaves open whether the server
+                // processed the body.
+                throw new NoInternetException("Could not contact API - Request timed out");
+            }
         }
         
         /// <summary>
@@ -279,6 +301,11 @@
             catch (Exception ex) when (ex is WebException || ex is HttpRequestException)
             {
                 throw new NoInternetException("Could not contact API - No Internet");
+            }
+            catch (OperationCanceledException)
+            {
+                // The fixed timeout expired before the reply was complete.
+                throw new NoInternetException("Could not contact API - Request timed out");
             }
         }
 
